The main menu wheel can only be driven by touch or mouse. On a desktop or a device with a keyboard or remote, there is no way to turn it or open an icon. The arrow keys should turn the wheel one step, and Return should open the selected icon, just as a tap would.

Today the input paths in flow 0 are CheckTouch, which runs while Moving is false, and RunDemoShowTouch. A drag past MoveMinLenth calls DisableAutoRun and then MoveFrameNext with the signed drag distance. A short tap raycasts and passes the collider name to CheckTouchIcon. Nothing reads the keyboard, so without a pointer the wheel stays on whatever icon it started on.

The least invasive approach is to reuse the two entry points the touch path already uses. A key step should behave exactly like a committed drag. So I call DisableAutoRun and then MoveFrameNext with a signed unit value. A negative value matches a leftward drag and targets NowAngle + 42, which is the next icon. A positive value matches a rightward drag and targets NowAngle - 42. MoveToNext then animates the turn, advances IconSelect with wraparound and sends the page command, as it does for drags. For Return I build the icon name "Mainmenu icon 0" plus IconSelect and pass it to CheckTouchIcon. Icon 03 then keeps its auto-run colour cycling and its APP_BAD_VERSION guard, and the other icons open their screens. I prefer this to faking a raycast or adding separate screen ids.

There are two edge cases. First, CheckTouch may set Moving in the same frame, so the key handler checks Moving again itself and cannot start a second turn mid-animation. Second, a key press during a held mouse button would mix with an ongoing drag, whose later release calls MoveFrameBack. I ignore keys while Input.GetMouseButton(0) is true. I don't rely on touched for this, because a tap returns early without clearing it. The comment in Update that says only touches are ignored during animation needs to mention keys too.

A test should pin down three cases. On icon 1 (NowAngle 0), LeftArrow currently does nothing. With the new lines it sets NextAngle to 42, and when the turn finishes IconSelect is 2 and 0x6600 is sent. On icon 1, RightArrow targets -42 and lands on icon 6. On icon 2, Return sets NextScreenId to 4 and flow to 99, the same as tapping the icon.

@@ -99,10 +99,11 @@
 
 		switch (flow) {
 		case 0:
-			// Touches are ignored while the wheel animates, so a second step cannot start
-			// mid-turn.
+			// Touches and keys are ignored while the wheel animates, so a second step cannot
+			// start mid-turn.
 			if (Moving == false) {
 				CheckTouch ();
+				CheckKey ();
 			}
 			RunDemoShowTouch ();
 			break;
@@ -340,6 +341,25 @@
 		}
 	}
 
+
+	void CheckKey ()
+	{
+		// Arrow keys turn the wheel one step like a committed drag, and Return acts like a tap
+		// on the selected icon. Keys are ignored while the wheel turns or a button is held.
+		if (Moving || Input.GetMouseButton (0)) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			DisableAutoRun ();
+			MoveFrameNext (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			DisableAutoRun ();
+			MoveFrameNext (1);
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			CheckTouchIcon ("Mainmenu icon 0" + IconSelect);
+		}
+	}
 
 	void MoveToNext ()
 	{
